Heals split over several shares end with the wrong HP. The model's blood value is treated as a lower limit for heals too, so the first share can jump straight to it and later shares climb past it. On a unit that still has extra HP, heals of any attack type other than 1 and 2 enlarge the extra HP and leave HP untouched.

Each heal share should raise HP by at most its own amount, never beyond blood, never lower HP, and leave extra HP alone. Damage must behave exactly as it does now, so the blood bar can be trusted.

ShowHpChange(bool) reads one share of a hit with GetSplitHp and gives it a sign. AttackType 1 keeps the share positive, and every other type negates it. From there both kinds of hit go through the same arithmetic, which subtracts changeHp from Hp and compares the result with fightBeAttackModel.blood. Subtracting a negative number raises Hp, so the direction comes out right. The limit does not.

The comparison is Hp - changeHp >= blood, with Hp set to blood when it fails. That is a floor. It suits damage, where Hp comes down towards blood and must not go under it. A heal comes from the other side. Being below blood is the normal state of a heal in progress, yet the floor treats it as an overshoot and corrects it at once. Being above blood is the real overshoot, and the floor lets that through.

Take a unit at Hp 40 with no extra HP, healed by three shares of 20, with blood at 100. Under the present lines the first share computes 60, finds it below 100 and sets Hp to 100. The second computes 120, which passes the check, and the third leaves Hp at 140. The wanted sequence is 60, 80, 100. A heal with a single share hides all this: Hp 40, a share of 20 and blood 60 give 60 either way, because the sum lands exactly on the limit.

I am reading blood as the HP the target should have once the hit is fully applied. The damage side supports that, since it refuses to go lower and snaps to that value when it would. Whether the model fills it the same way for heals is probably so, but it still has to be checked where the model is built. If it meant something else for heals, the present floor would make no sense for them either.

The second fault sits in the extra HP branch. It is entered whenever ExtraHp is above 0 and AttackType is not 2. A heal of some other type, say 3, arrives there with a negative changeHp. The test ExtraHp >= changeHp is then always true, and ExtraHp -= changeHp makes the extra HP grow. With ExtraHp 30, Hp 40, a share of 20 and blood 60, the unit ends with ExtraHp 50 and Hp still 40. It should end with ExtraHp 30 and Hp 60.

I considered whether growing the extra HP could be intended for such types. The code argues against it: the same hit on a unit with ExtraHp 0 takes the other branch and raises Hp. An effect meant to grant extra HP would hardly depend on the target already having some. The exemption for type 2 also shows that at least one heal is supposed to bypass the extra HP, and I see no reason for the others to differ.

The smallest repair would be a further condition in each comparison, choosing the direction by the sign of changeHp. I don't like it, because the clamp is already written out twice, once inside the extra HP branch and once outside, and each copy would then carry two directions. The two operations share very little once they are right: damage has absorption and a floor, a heal has a ceiling and nothing else. Giving each its own small private method, ApplyDamage and ApplyHeal, puts each limit in one place and lets the caller simply choose.

The choice should rest on the attack type and not on the sign of the share. The type already decides the sign, so a single boolean can drive both the negation and the branch. It also settles a share of 0 on a heal: by sign alone it would fall into the damage path, and that path would lift a unit below blood straight up to it. I name the value 1 as DamageAttackType so that the comparison says what it means. The separate test for type 2 then becomes unnecessary, since type 2 is a heal and heals no longer reach the absorption code at all.

The heal method needs one guard beyond the ceiling. If Hp is already at or above blood when a share lands, clamping would pull it down, and a heal that removes HP would look absurd. That can probably happen when another hit's shares are still waiting to be shown on the same unit. In that case the method leaves Hp as it is. With Hp 90, a share of 20 and blood 60, the present lines give 110, and the new ones give 90.

One consequence deserves to be stated plainly. If the displayed Hp is lower than the model expects, the present floor happens to pull a heal up to blood on the first share. After the change a heal adds only what its shares contain, so Hp 30 with three shares of 20 and blood 100 ends at 90. Damage already works this way in its own direction: it stops at blood but does not force Hp down to it when the shares fall short. I prefer that to a jump the displayed numbers do not explain.

Damage has to come out the same as before. With ExtraHp 30, a share of 50, Hp 100 and blood 80, the extra HP drops to 0, the remaining 20 comes off Hp, and the result is 80 under both versions. A share that the extra HP covers completely still touches only ExtraHp. When Hp minus the remainder would fall below blood, it still becomes blood, including the odd case where Hp starts below it. The cast of ExtraHp to int stays where the remainder is computed.

What surrounds the arithmetic stays put. NameAndHp.ChangeHP must keep receiving a negative amount for heals, so the field is still negated before that call, and only the argument to the heal method is turned back to a positive number. The check that holds god units at 1 when Hp is zero or less still runs after either path. BeAttackAnimation calls ShowHpChange(true), and neither that signature nor its default value needs to move.

The comments have to follow the behaviour. The header currently says HP is clamped at blood without naming a direction, which is how this mistake stays easy to miss, so it should describe both approaches. The remark about type 2 bypassing extra HP goes away with the condition it explains, while the worked example with 30 and 50 still holds and belongs beside the absorption code. A short summary on the public method can state the rule for readers who never open the helpers.

A test should pin the three-share heal at 60, 80 and 100, and the type 3 heal on a unit with extra HP at 30 and 60. It should also cover a share that would cross blood, such as Hp 90 with a share of 20 and blood 100, which must stop at 100, and a heal that starts above blood and changes nothing. For damage I want the absorption example, a share fully covered by extra HP, and one stopped at blood, since those guard the half that must not change.

@@ -3,7 +3,8 @@
  * requested, the combo counter. BeAttack stores the target's FightBeAttackModel, and
  * ShowHpChange(lv, ...) records the level and whether to count combo. ShowHpChange(bool) then
  * reads the split amount for that level from the model and applies it. Extra HP absorbs damage
- * first, HP is clamped at the model's blood value, and god or kind units keep at least 1 HP.
+ * first, and damage never takes HP below the model's blood value. A heal leaves extra HP alone
+ * and never takes HP above that same value. God or kind units keep at least 1 HP.
  */
 using UnityEngine;
 
@@ -11,8 +12,11 @@
 
     // add combo
     private int addCombo;
-    // change Hp
+    // change Hp, positive for damage and negative for a heal
     private int changeHp;
+
+    // the AttackType that lowers Hp, every other type is a heal
+    private const int DamageAttackType = 1;
 
     public int level;
 
@@ -57,6 +61,10 @@
         SingletonInstance<FightManager>.Instance.UpdateBloodBar();
     }
 
+    /// <summary>
+    /// Applies the next share of the hit at the stored level. Damage moves Hp down towards the
+    /// model's blood value and a heal moves it up towards it; neither goes past it.
+    /// </summary>
     public void ShowHpChange(bool isShowEffect = true)
     {
         // Does nothing until BeAttack has supplied a model.
@@ -66,10 +74,12 @@
         }
         changeHp = fightBeAttackModel.GetSplitHp(level);
 
-        // AttackType 1 keeps the split positive, so subtracting it lowers Hp; any other type
-        // negates it, so Hp rises.
-        int sign = fightBeAttackModel.battleSkillAttackInfo.AttackType == 1 ? 1 : -1;
-        changeHp *= sign;
+        // Damage keeps the split positive; a heal is negated before it goes to NameAndHp.
+        bool isDamage = fightBeAttackModel.battleSkillAttackInfo.AttackType == DamageAttackType;
+        if (!isDamage)
+        {
+            changeHp = -changeHp;
+        }
         if (!fightBeAttackModel.battleSkillAttackInfo.IsDodge)
         {
             NameAndHp.ChangeHP(changeHp, fightBeAttackModel.battleSkillAttackInfo.IsCritical, 0, false);
@@ -82,38 +92,14 @@
             NameAndHp.ChangeAttribute(fightBeAttackModel.battleSkillAttackInfo.IsDodge, fightBeAttackModel.battleSkillAttackInfo.IsAvoidHurt, fightBeAttackModel.battleSkillAttackInfo.IsAvoidMagicAtk, fightBeAttackModel.battleSkillAttackInfo.IsAvoidAtk);
         }
         
-        // AttackType 2 bypasses extra HP. With ExtraHp 30 and changeHp 50, the extra HP drops to 0
-        // and Hp loses 20, clamped at blood.
-        if (ExtraHp > 0 && fightBeAttackModel.battleSkillAttackInfo.AttackType != 2)
+        // Damage and heals reach blood from opposite sides, so each has its own limit.
+        if (isDamage)
         {
-            if (ExtraHp >= changeHp)
-            {
-                ExtraHp -= changeHp;
-            }
-            else
-            {
-                changeHp -= (int)ExtraHp;
-                if (Hp - changeHp >= fightBeAttackModel.blood)
-                {
-                    Hp -= changeHp;
-                }
-                else
-                {
-                    Hp = fightBeAttackModel.blood;
-                }
-                ExtraHp = 0;
-            }
+            ApplyDamage(changeHp);
         }
         else
         {
-            if (Hp - changeHp >= fightBeAttackModel.blood)
-            {
-                Hp -= changeHp;
-            }
-            else
-            {
-                Hp = fightBeAttackModel.blood;
-            }
+            ApplyHeal(-changeHp);
         }
         // God or kind units are held at 1 HP instead of dropping to zero or below.
         if (actionAnimation.IsGod() && Hp <= 0)
@@ -135,6 +121,50 @@
         }
     }
 
+    // Extra HP absorbs first and only the rest lowers Hp, clamped at blood. With ExtraHp 30 and
+    // damage 50, the extra HP drops to 0 and Hp loses 20.
+    private void ApplyDamage(int damage)
+    {
+        if (ExtraHp > 0)
+        {
+            if (ExtraHp >= damage)
+            {
+                ExtraHp -= damage;
+                return;
+            }
+            damage -= (int)ExtraHp;
+            ExtraHp = 0;
+        }
+
+        if (Hp - damage >= fightBeAttackModel.blood)
+        {
+            Hp -= damage;
+        }
+        else
+        {
+            Hp = fightBeAttackModel.blood;
+        }
+    }
+
+    // Raises Hp by the healed amount, at most up to blood. Extra HP is not touched.
+    private void ApplyHeal(int heal)
+    {
+        // Hp can already be at or above blood; a heal must not lower it.
+        if (Hp >= fightBeAttackModel.blood)
+        {
+            return;
+        }
+
+        if (Hp + heal <= fightBeAttackModel.blood)
+        {
+            Hp += heal;
+        }
+        else
+        {
+            Hp = fightBeAttackModel.blood;
+        }
+    }
+
     /// <summary>
     /// Delegates using the stored level; returns 0 when no model is set.
     /// </summary>
